When someone types a code, name, description, justification or opinion that is longer than the database command accepts, the position request form says nothing. The text is cut to fit and the save looks successful, so the end of a long justification can vanish unnoticed. Saving or moving a request on should instead be refused with a message that names every field that is too long, its current length and its limit. Each of these fields should also show its limit as a hint on hover. Deleting a request must not be blocked by an overlong text.

The form is a view over a row kept in session. The save and workflow handlers copy the text boxes into that row, call PoprawneDane, and then call Zapisz, which sends the row to the stored procedure. Around the point where PoprawneDane checks that an action is stored, nothing looks at how long the texts are, so length is never a reason to stop.

The loss comes from how the SQL client treats sized parameters. A VarChar parameter declared with a Size transmits at most that many characters, and it does so without raising anything. The command therefore runs normally, the handler sees success, and the user has no sign that the tail of the text is gone. That is worse than an error, because the only way to notice is to reopen the request and read it to the end.

PoprawneDane is the right place for the check. It already collects problems into one comma-separated string and lets the handler stay on the page when it returns false. Cutting the text myself in Zapisz would only move the silent loss, and letting the procedure complain is not an option, since it receives a text that already fits. So I add the length check next to the existing ones and use the same error and ret variables.

The limits themselves should not be typed a second time. They are already declared as the Size of each command parameter, and a separate set of numbers would drift as soon as one of them changes. DlugoscPoprawna therefore takes the box, a Polish field name and the parameter name, and reads the limit from cmdAkStanowiskaBatch. PokazLimit reads the same Size for the hint, so what the user is told and what is enforced cannot disagree.

Take a code of twelve characters, with @P_KOD declared at Size 10. Under the present lines it passes this part of PoprawneDane and the command carries only the first ten characters. Under the new lines twelve is greater than ten, ret becomes false, and the message gains " Pole Kod jest za długie (12 znaków przy limicie 10)". A code of exactly ten characters satisfies the less-than-or-equal comparison, adds no text and saves as it does now.

If several fields are too long, the user should hear about all of them at once. Each call is written as DlugoscPoprawna(...) && ret, with the check on the left, so it runs even when an earlier one has failed. Writing it the other way round would skip the remaining fields after the first failure. I keep commas out of the new message itself, because the comma is what separates one problem from the next in that string.

Deletion needs an exception. The request list opens this page with AKCJA=USUN, and a delete probably makes no use of the texts, so an overlong description should not prevent removing the request. I skip the length checks when the stored action is USUN. The condition tests for null first, because the check for a missing action comes just afterwards and must still be the one to report it.

I consider setting MaxLength on the boxes and decide against it. A browser that honours it cuts a long paste without comment, which is the very behaviour I want to remove, and older versions of the platform do not render it for multi-line boxes at all. A tooltip states the limit and leaves the text alone. PokazLimit fills it only when the box has none, so a hint that already exists on a field survives. The call sits just before UstawPrzyciski, where the confirm dialogs are attached, and it does not depend on the chosen action.

Line breaks deserve a thought. A break in a multi-line box is posted as two characters, and the parameter's limit counts both, so comparing Text.Length is the honest measure even if somebody counting by eye arrives at a slightly smaller number. Showing the actual length beside the limit helps there, since it says how much has to go. An empty box has length zero and always passes, so no field becomes required.

Tests should pin down the boundary for at least one field: a text exactly at the limit passes and one character more is refused. They should also cover two overlong fields appearing in a single message, an overlong text under USUN not producing a length error, and a missing action still being reported when a text is too long. For the hints, it is enough to check that a box without a tooltip shows the Size of its parameter and that a box with one keeps it. The remaining change is the file's opening comment, which should say that the parameter sizes now serve as the limits for the form.

@@ -6,7 +6,9 @@
  * the text boxes back into the session row with ZapiszDoSesji. The save and workflow handlers then
  * call PoprawneDane and Zapisz, and the workflow handlers run the same command again with another
  * @P_OPERACJA value. Across requests and pages, state is shared through the session keys
- * ZATR_STANOWISKA_ROW and ZATR_STANOWISKA_AKCJA and through ViewState.
+ * ZATR_STANOWISKA_ROW and ZATR_STANOWISKA_AKCJA and through ViewState. The Size of each text
+ * parameter of the command is also the length limit of its text box: UstawLimityTekstow shows the
+ * limit and PoprawneDane enforces it.
  */
 using System;
 using System.Data;
@@ -196,12 +198,38 @@
                 btnAkceptujOstatecznie.Attributes.Add("OnClick", "javascript: return confirm('Zaakceptować wniosek?');");
                 btnOdrzucOstatecznie.Attributes.Add("OnClick", "javascript: return confirm('Odrzucić wniosek?');");
 
+                // The limits do not depend on the mode, so they are shown for every action.
+                UstawLimityTekstow();
+
                 // Runs after the mode is set, so it can read the ZATR_STANOWISKA_AKCJA value
                 // stored above.
                 UstawPrzyciski();
             }
         }
 
+
+        /// <summary>
+        /// Shows the length limit of every free-text box as its tooltip.
+        /// </summary>
+        private void UstawLimityTekstow()
+        {
+            PokazLimit(tbKod, "@P_KOD");
+            PokazLimit(tbNazwa, "@P_NAZWA");
+            PokazLimit(tbOpis, "@P_OPIS");
+            PokazLimit(tbUzasadnienie, "@P_UZASADNIENIE");
+            PokazLimit(tbOpiniaOpn, "@P_OPINIA");
+            PokazLimit(tbOpiniaAkc, "@P_AKCEPTUJACY_OPINIA");
+        }
+
+        /// <summary>
+        /// Takes the limit from the Size of the command parameter. A tooltip that the box already
+        /// has is kept.
+        /// </summary>
+        private void PokazLimit(TextBox pole, string parametr)
+        {
+            if (pole.ToolTip.Length == 0)
+                pole.ToolTip = "Maksymalna liczba znaków: " + cmdAkStanowiskaBatch.Parameters[parametr].Size;
+        }
 
         /// <summary>
         /// Disables the inputs and hides the two picker buttons so that the request can only be
@@ -324,6 +352,19 @@
             }
                       
 
+            // A VarChar parameter sends at most Size characters and raises no error, so a longer
+            // text would be cut silently. A delete is not held up by texts that are too long.
+            if (Session["ZATR_STANOWISKA_AKCJA"] == null || Session["ZATR_STANOWISKA_AKCJA"].ToString() != "USUN")
+            {
+                // The check stands before ret, so every box is checked even after a failure.
+                ret = DlugoscPoprawna(tbKod, "Kod", "@P_KOD", ref error) && ret;
+                ret = DlugoscPoprawna(tbNazwa, "Nazwa", "@P_NAZWA", ref error) && ret;
+                ret = DlugoscPoprawna(tbOpis, "Opis", "@P_OPIS", ref error) && ret;
+                ret = DlugoscPoprawna(tbUzasadnienie, "Uzasadnienie", "@P_UZASADNIENIE", ref error) && ret;
+                ret = DlugoscPoprawna(tbOpiniaOpn, "Opinia", "@P_OPINIA", ref error) && ret;
+                ret = DlugoscPoprawna(tbOpiniaAkc, "Opinia akceptującego", "@P_AKCEPTUJACY_OPINIA", ref error) && ret;
+            }
+
             // Zapisz cannot choose an operation without the stored action, so a missing action
             // blocks the save.
             if (Session["ZATR_STANOWISKA_AKCJA"] == null)
@@ -356,6 +397,23 @@
                 lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError(error);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns false and adds a message to error when the text is longer than the Size of its
+        /// command parameter. Example: @P_KOD has a Size of 10, so a code of 12 characters is
+        /// reported and a code of 10 is not.
+        /// </summary>
+        private bool DlugoscPoprawna(TextBox pole, string nazwa, string parametr, ref string error)
+        {
+            int limit = cmdAkStanowiskaBatch.Parameters[parametr].Size;
+            if (pole.Text.Length <= limit)
+                return true;
+
+            if (error != "")
+                error += ",";
+            error += " Pole " + nazwa + " jest za długie (" + pole.Text.Length + " znaków przy limicie " + limit + ")";
+            return false;
         }
 
         /// <summary>
